The fees-wise transaction query has no ORDER BY, so the rows come back in whatever order Oracle happens to return them. The report cannot reliably list a client's transactions together in date order, and it cannot group rows by fee code, which is the point of a fees-wise report. Callers should be able to ask for one of a few fixed orderings: by account then date, by date then account, or by fee code then account. Existing callers that do not ask for an ordering must get exactly the query they get today.

GetTransaction builds one SELECT against TMP_FEESWISETRANSACTIONS in a StringBuilder. The WHERE clause filters on the firm number, the date range and, when the array is non-empty, the fee codes. It ends with USERNAME=USER. Nothing follows that condition, so no ORDER BY is ever sent. Without one, Oracle makes no promise about row order, and the DataTable that ExecuteQuery hands back carries the rows in that arbitrary order. Any consumer that prints the table directly gets rows that may jump between accounts and dates, and the order can change from run to run.

I want the ordering decided in the query rather than afterwards. One alternative is to let the caller sort the returned table through its DefaultView. That leaves the rows themselves unsorted and returns a view instead of the table. More importantly, it cannot sort by fee code: FCODEORDER appears only in the WHERE clause and is not among the ten selected columns. The database can order by that column even though it is not selected, so ORDER BY in the SQL is the one approach that covers all three orderings.

For the shape of the option I am choosing a small enum over a bool or a free-text column list. A bool gives only two states, and I need None plus three orders. A column string from the caller would let arbitrary text into the statement, and callers would need to know the table's column names. A fixed set of values keeps every ORDER BY clause written out inside this class. The enum, FeesWiseTransactionSortOrder, lives in the same namespace with None set to 0, so a default value means no ordering. A private static helper, BuildOrderByClause, maps each value to its clause and returns String.Empty for None. Any out-of-range value cast from an int also returns String.Empty, which leaves the query unsorted instead of throwing.

Each ordering ends with TRANSSLIPNO as a tie-breaker. Within the same account and date, rows then come out in slip order, not shuffled. AccountThenDate uses ACCOUNTCODE, TRANSDATE, TRANSSLIPNO. DateThenAccount uses TRANSDATE, ACCOUNTCODE, TRANSSLIPNO. FeesCodeThenAccount uses FCODEORDER, ACCOUNTCODE, TRANSDATE, TRANSSLIPNO. I order on ACCOUNTCODE and not on the DPCLIENTNAME expression. The account code is the raw key, and the NVL expression that builds the display name would sort unnamed clients by their code-with-suffix text. TRANSDATE is probably a date column, since the range filter compares against it; if it were stored as text, date ordering would be textual, and that still has to be checked against the table.

Compatibility is the main constraint. Other code probably calls GetTransaction with the current nine parameters, the last one by ref. So I keep that exact signature as an overload that forwards with FeesWiseTransactionSortOrder.None. The full method gains a SortOrder parameter placed just before the ref message, matching how the by-reference status comes last today. The two overloads differ in parameter count, so resolution is unambiguous. With None, the helper returns an empty string and the generated SQL is character for character what it is now.

The clause goes after the USERNAME=USER condition, as the last piece of the statement. ORDER BY must follow the whole WHERE clause, including the optional FCODEORDER IN list above it. The existing comment numbering marks that condition //14, so the new append is //15. The file header comment describes the query without mentioning ordering, so I extend it to say callers may ask for a sort and that no ORDER BY is added by default. The method's summary still holds as written. I add a param line for SortOrder under it.

Take firm 5, fee codes {3, 7} and AccountThenDate. Today the statement ends with " AND FCODEORDER IN (3,7) AND USERNAME=USER" and stops there. With the new lines it ends with " AND FCODEORDER IN (3,7) AND USERNAME=USER ORDER BY ACCOUNTCODE, TRANSDATE, TRANSSLIPNO". For the same firm with FeesCodes null and FeesCodeThenAccount, the fee-code filter is still skipped, and the statement ends with " AND USERNAME=USER ORDER BY FCODEORDER, ACCOUNTCODE, TRANSDATE, TRANSSLIPNO". Every fee's rows then group together across all fee codes.

Error handling does not move. MethodCheck still runs first and can return null before any SQL is built. The ORDER BY append happens inside the existing try, although a switch over string literals cannot realistically throw. The Success check on the message and the FeesWiseTransaction table name still apply to whatever ExecuteQuery returns.

A test should pin down that the nine-parameter overload and the None value produce SQL with no ORDER BY at all. Each of the three orderings should append exactly its clause after USERNAME=USER. An undefined enum value, for example one cast from 99, should behave like None. Against a table with two accounts and several dates, the AccountThenDate result should have all rows of the lower account code first, ascending by date, and FeesCodeThenAccount should return rows grouped by ascending FCODEORDER.

@@ -3,6 +3,8 @@
  * range, optionally limited to a set of fee codes. As with the valuation query, login details go
  * onto the inherited connection and MethodCheck must pass first. The SQL is then built in a
  * StringBuilder and run through ExecuteQuery, whose status comes back in the by-reference message.
+ * Callers may ask for the rows sorted by account, by date or by fee code; by default no ORDER BY
+ * is added and the rows come back in whatever order Oracle returns them.
  */
 using System;
 using System.Text;
@@ -11,6 +13,17 @@
 
 namespace sydaRio.Class.Reports.Main
 {
+    /// <summary>
+    /// Order in which GetTransaction returns the fees-wise transaction rows.
+    /// </summary>
+    public enum FeesWiseTransactionSortOrder
+    {
+        None = 0,
+        AccountThenDate = 1,
+        DateThenAccount = 2,
+        FeesCodeThenAccount = 3
+    }
+
     public class DALDARA_FeesWiseTransaction : DALDARA_Connection
     {
         public DALDARA_FeesWiseTransaction()
@@ -18,11 +31,20 @@
         }
 
         /// <summary>
+        /// Same as the sorted overload with FeesWiseTransactionSortOrder.None, so no ORDER BY is added.
+        /// </summary>
+        public DataTable GetTransaction(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int[] FeesCodes, string FiredFrom, ref string FeesWiseTransaction_ErrorMessage)
+        {
+            return GetTransaction(UserName, Password, DataString, FirmNumber, FromDate, ToDate, FeesCodes, FiredFrom, FeesWiseTransactionSortOrder.None, ref FeesWiseTransaction_ErrorMessage);
+        }
+
+        /// <summary>
         /// Returns null when MethodCheck fails. If the status does not start with "Success", dt
         /// comes back as ExecuteQuery produced it and the message keeps the source text. After an
         /// exception it is null unless the query had already run.
         /// </summary>
-        public DataTable GetTransaction(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int[] FeesCodes, string FiredFrom, ref string FeesWiseTransaction_ErrorMessage)
+        /// <param name="SortOrder">None leaves the query unsorted; a value outside the enum is treated the same way.</param>
+        public DataTable GetTransaction(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int[] FeesCodes, string FiredFrom, FeesWiseTransactionSortOrder SortOrder, ref string FeesWiseTransaction_ErrorMessage)
         {
             DataTable dt = null;
 
@@ -68,6 +90,9 @@
                 // Only rows stored under the current Oracle session user are read.
                 sStrSQL.Append(" AND USERNAME=USER"); //14
 
+                // The requested ordering, if any, goes last so it applies to the filtered rows.
+                sStrSQL.Append(BuildOrderByClause(SortOrder)); //15
+
                 dt = ExecuteQuery(sStrSQL.ToString(), ref FeesWiseTransaction_ErrorMessage);
 
                 if (String.Compare(FeesWiseTransaction_ErrorMessage.Substring(0, 7), "Success", true) == 0)
@@ -82,6 +107,22 @@
             }
             return dt;
         }
+
+        // Each ordering ends with TRANSSLIPNO so rows of the same account and date keep slip order.
+        private static string BuildOrderByClause(FeesWiseTransactionSortOrder SortOrder)
+        {
+            switch (SortOrder)
+            {
+                case FeesWiseTransactionSortOrder.AccountThenDate:
+                    return " ORDER BY ACCOUNTCODE, TRANSDATE, TRANSSLIPNO";
+                case FeesWiseTransactionSortOrder.DateThenAccount:
+                    return " ORDER BY TRANSDATE, ACCOUNTCODE, TRANSSLIPNO";
+                case FeesWiseTransactionSortOrder.FeesCodeThenAccount:
+                    return " ORDER BY FCODEORDER, ACCOUNTCODE, TRANSDATE, TRANSSLIPNO";
+                default:
+                    return String.Empty;
+            }
+        }
     }
 
 }
